The cell search helper can only step to one match at a time. A search screen that wants to say how many matches lie ahead of or behind the current cell has to loop over single searches itself, and that loop has no overall limit. Please let callers ask for the number of matching cells in either direction, with the same predicate and start option. Existing searches must behave as they do now.

Each search today answers one question: is there a match in this direction, and if so, the iterator is left on it. The tail of FindNext shows the shape: an accepted cell returns true at once, a miss calls MoveNext and adds one to steps, and running out returns false. Nothing reports how many cells the predicate accepts. The panel search model passes its IsCellMatch to both FindNext and FindPrevious, so it already holds everything a count needs except the count itself.

The obvious workaround is to call FindNext with includeCurrent false until it returns false. That is risky, because the header says the cap exists so that a search ends even if the iterator stays valid. The cap belongs to a single search, so every new call starts with a fresh one. On an iterator that goes round to the start again, the loop keeps finding the same matches and never finishes. The count therefore has to happen inside one capped walk.

I could write two more loops with their own step budget, but that would repeat the cap and let the copies drift apart. Instead, CountNext and CountPrevious each call the matching search once with a predicate that applies the caller's test, increments a local count and always returns false. The search never stops early, so it covers the whole range under its own cap. A flag on the existing methods would be worse: they return bool, and their meaning would then depend on an argument. Their signatures stay as they are, so the panel's calls are unaffected.

Take a row of five cells where the second, fourth and fifth match, with an iterator that becomes invalid past either end. Starting on the second cell, FindNext with includeCurrent true returns true straight away and says nothing about the other two. CountNext from the same cell gives 3 with includeCurrent true and 2 with false. CountPrevious from the fourth cell gives 2 with true and 1 with false. If the same row wraps round instead, the repeated FindNext loop goes on for ever, while CountNext stops when the one search reaches its cap.

The cost to callers is that counting moves the iterator to wherever the walk ends, not to a match. I don't want to promise a restored position, since that would probably need support from the iterator itself, so the comments say to count on a separate iterator when the position matters. The header's claim about ending on the match also needs a sentence for counting. Tests should pin both directions with includeCurrent true and false, a predicate that accepts nothing giving 0, and an iterator that never becomes invalid, where the count must still return. One more should confirm that the caller's predicate runs once per visited cell, because IsCellMatch may be costly on a large table.

@@ -1,6 +1,7 @@
 /*
  * Searches backwards or forwards from an iterator's current position for the first cell a
- * predicate accepts, and leaves the iterator on the match. Each search caps its moves at the
+ * predicate accepts, and leaves the iterator on the match. It can also count the accepted cells in
+ * either direction, which leaves the iterator where the walk ended. Each search caps its moves at the
  * number of cells the iterator covers, so the loop ends after that many steps even if the iterator
  * stays valid.
  */
@@ -95,5 +96,43 @@
 
             return false;
         }
+
+        // Counts the matches from the current position backwards. The iterator is moved, so count on
+        // a separate iterator if the position is still needed.
+        public static int CountPrevious(this ICellIterator cellIterator, bool includeCurrent, Func<ICell, bool> funcMatch)
+        {
+            int matchCount = 0;
+
+            // The predicate never accepts a cell, so one search covers the whole range under its cap.
+            FindPrevious(cellIterator, includeCurrent, cell =>
+            {
+                if (funcMatch(cell))
+                {
+                    matchCount++;
+                }
+
+                return false;
+            });
+
+            return matchCount;
+        }
+
+        // Counts the matches from the current position forwards; moves the iterator like CountPrevious.
+        public static int CountNext(this ICellIterator cellIterator, bool includeCurrent, Func<ICell, bool> funcMatch)
+        {
+            int matchCount = 0;
+
+            FindNext(cellIterator, includeCurrent, cell =>
+            {
+                if (funcMatch(cell))
+                {
+                    matchCount++;
+                }
+
+                return false;
+            });
+
+            return matchCount;
+        }
     }
 }
